The console driver can call methods and print public fields, but it cannot reach properties, and it cannot change anything except by calling a method. So a plain check such as reading a slider's value answers "No such method or field", and there is no way to move that slider or flip a setting the way someone in the scene would. The driver should also print properties and should accept a `Type.Member = VALUE` line that sets a field or property. Enum values in these lines and in method arguments should be accepted by name. The no-match message should now mention properties as well.

Today `Run` splits the first word into a type name and a member name and finds the type by its short name among components. It then looks for a public method with that name and a parameter count equal to the remaining words. Only when the line is a single word does it look for a public field with that name. Everything else ends in "No such method or field". Properties are never consulted. The method search compares `m.Name` against the typed name, and a property's accessors are named `get_value` and `set_value`, so a property can never match. Writing is possible only through a method.

Two examples show the gap. `Slider.value` finds the Slider type, probably from the UI assembly the driver already searches, and finds the active slider. But no method is called `value`, and `GetField("value")` returns null because it is a property, so the driver prints "No such method or field: Slider.value". `Slider.value = 0.25` has three words, so the method search looks for a two-parameter `value` method and finds none. The field lookup is skipped because the line is longer than one word, and the same message comes back. With the change, the first prints the slider's current value. The second assigns 0.25 through the public setter, probably with the same side effects dragging it would cause, and the next frame runs as usual.

I want a syntax that cannot be confused with a one-argument method call. That is why assignment needs a literal `=` as the second word and exactly three words. `Type.Member VALUE` would collide with methods of one parameter. When `Assign` holds, the method lookup is skipped entirely, so a two-parameter method of the same name is never picked. The one line that changes meaning is a two-argument call whose first argument is literally "=". That is an unlikely thing to type, and I accept it.

Lookup order matters. The field is tried first, as it is now, and the property only when no field matched. Every single-word line that prints a field today still prints the same thing. I drop indexers, meaning properties with index parameters, because a bare name gives no index to supply. For reading I require a public getter. For writing I check `GetSetMethod()` with no arguments, which returns only a public setter. `CanWrite` would be wrong here: it is true for a private setter too, and reflection would happily call that. The driver is meant to act as a user would, not to reach behind the component's back. Fields that are `readonly` or `const` get the same treatment. Assigning to any of these prints "Read-only:" and the line, instead of throwing from `SetValue`.

Value conversion currently goes through `Convert.ChangeType`, which handles numbers, strings and "true"/"false" under the invariant culture that `Main` sets. It cannot turn a name into an enum and throws an invalid-cast error. Enum-typed fields and properties are common on components, so the new assignment needs that case. I put the conversion in one small helper that tries `Enum.Parse` ignoring case for enum types and otherwise falls back to `Convert.ChangeType`. Method arguments use the same helper. Anything that converted before still converts the same way, and enum arguments that used to fail now work.

Printing also moves into a helper so that fields and properties show values the same way. Arrays are joined with ", " exactly as the field branch does now. Anything else is printed through its `ToString`, and null prints as an empty line, just as `Console.WriteLine` did with a null object. The output for fields is therefore unchanged.

Errors keep flowing through the existing path. A bad number, an unknown enum name or a setter that throws ends up in the catch in `Main` and goes to `Engine.Report`, with the `TargetInvocationException` unwrapped as before. `GetProperty` could in principle raise an ambiguity error for a hidden property. That lands in the same catch, which is good enough.

The header comment documents each command, so it has to describe the member form and the new assignment line. The final fallback message now names properties, since they are searched as well.

A test should cover several cases. Reading `Slider.value` prints a number. Setting it and then running `look` shows "slider 0.25". Assigning to a getter-only property prints the read-only message and leaves the value alone. An enum field can be set by name in any case. A field that printed before still prints identically, arrays included. A method taking an enum can be called by name. A garbage value is reported rather than crashing the loop.

@@ -1,7 +1,8 @@
 // The start program: it does the engine's part, loading the Logo scene and handing each typed line
 // to the loaded scene, one frame passing after each:
 //   Type.Method [args]   calls that method on the scene's active object of that type, as a button would
-//   Type.Field           prints that field's value
+//   Type.Member          prints that field's or property's value
+//   Type.Member = VALUE  sets that field or property; enum values go by name, here and in method arguments
 //   wait SECONDS         runs the frames for that much game time
 //   look                 prints each active object with what it shows
 using System;
@@ -46,18 +47,38 @@
         Type Kind = Names.Length != 2 ? null : new[] { typeof(BoxControl).Assembly, typeof(Text).Assembly }.SelectMany(a => a.GetTypes())
             .FirstOrDefault(t => t.Name == Names[0] && typeof(Component).IsAssignableFrom(t));
         Object Target = Kind == null ? null : Object.FindObjectOfType(Kind);
-        MethodInfo Method = Kind?.GetMethods().FirstOrDefault(m => m.Name == Names[1] && m.GetParameters().Length == _Words.Length - 1);
-        FieldInfo Field = _Words.Length == 1 ? Kind?.GetField(Names[1]) : null;
+        bool Assign = _Words.Length == 3 && _Words[1] == "=";
+        bool Member = _Words.Length == 1 || Assign;
+        MethodInfo Method = Assign ? null : Kind?.GetMethods().FirstOrDefault(m => m.Name == Names[1] && m.GetParameters().Length == _Words.Length - 1);
+        FieldInfo Field = Member ? Kind?.GetField(Names[1]) : null;
+        PropertyInfo Property = Member && Field == null ? Kind?.GetProperty(Names[1]) : null;
+        if (Property != null && Property.GetIndexParameters().Length != 0)
+            Property = null;
         if (Kind == null)
             Console.WriteLine("Unknown command: " + string.Join(" ", _Words));
         else if (Target == null)
             Console.WriteLine("No active " + Names[0] + " in this scene: " + string.Join(" ", _Words));
         else if (Method != null)
-            Method.Invoke(Target, Method.GetParameters().Select((p, i) => Convert.ChangeType(_Words[i + 1], p.ParameterType)).ToArray());
+            Method.Invoke(Target, Method.GetParameters().Select((p, i) => ParseValue(_Words[i + 1], p.ParameterType)).ToArray());
+        else if (Assign && (Field != null ? Field.IsInitOnly || Field.IsLiteral : Property != null && Property.GetSetMethod() == null))
+            Console.WriteLine("Read-only: " + string.Join(" ", _Words));
+        else if (Field != null && Assign)
+            Field.SetValue(Target, ParseValue(_Words[2], Field.FieldType));
         else if (Field != null)
-            Console.WriteLine(Field.GetValue(Target) is Array Values ? string.Join(", ", Values.Cast<object>()) : Field.GetValue(Target));
+            Console.WriteLine(Show(Field.GetValue(Target)));
+        else if (Property != null && Assign)
+            Property.SetValue(Target, ParseValue(_Words[2], Property.PropertyType));
+        else if (Property != null && Property.GetGetMethod() != null)
+            Console.WriteLine(Show(Property.GetValue(Target)));
         else
-            Console.WriteLine("No such method or field: " + string.Join(" ", _Words));
+            Console.WriteLine("No such method, field or property: " + string.Join(" ", _Words));
+    }
+
+    static object ParseValue(string _Text, Type _Kind)
+    {
+        if (_Kind.IsEnum)
+            return Enum.Parse(_Kind, _Text, true);
+        return Convert.ChangeType(_Text, _Kind);
     }
 
     static void Look()
@@ -72,4 +93,9 @@
             Console.WriteLine(o.name + " " + o.transform.position + (Shown == null ? "" : " " + Shown));
         }
     }
+
+    static string Show(object _Value)
+    {
+        return _Value is Array Values ? string.Join(", ", Values.Cast<object>()) : _Value?.ToString();
+    }
 }
